When an advanced leech dies, a red ellipse opens to show where the blast will land, then looks exactly the same until the leech explodes. Players can see where to stand but not how long they have to get clear. The ellipse should also show time running out: once the knock-down animation is over it should flash between red and yellow, gently at first and quicker as the blast nears, then stay solid yellow for the last fraction of a second. The length of the death sequence and the ellipse's size and position must stay as they are.

The marker answers only one of the two questions a player has about a dying leech. DisplayExplosionEllipse places the sprite on the ellipse and tweens ScaleX and ScaleY to their stored values over 0.15 seconds. After that nothing about the marker moves or changes. Its colour is set to Color.Red when the sprite is created, and Update simply queues the same sprite on every frame of the dying state.

The time that matters is already written down in the death logic. After the KODownEnd animation there is a DelayAction of 0.75 seconds, then the blink and the HUD tween, then another DelayAction of 0.65 seconds, and then DropItems and ExplodeOnDeath. The HUD tween is added as Parallel, so it should add nothing to the wait. That makes about 1.4 seconds from the end of the animation to the blast, and this is the stretch the marker should count down.

I start the countdown after PlayAnimationAction and not when the ellipse opens. How long KODownEnd lasts is a property of the animation, and these lines give no number for it. If I counted from the opening I would have to guess that length, and the guess would go wrong as soon as the art changed. Starting directly before the first delay means the countdown rests only on two waits this class chooses itself.

Those two waits become named constants, and the countdown length is their sum. If I typed 1.4 separately, someone tuning the delays later could leave the flash out of step with the explosion, and a warning that lies about time is worse than none. The values stay 0.75 and 0.65, so the sequence itself keeps its length.

For the cue I considered a second ellipse growing inside the first. It would need another sprite to load, size, place, queue and dispose, and it would depend on how two sprites at the same spot and layer are ordered when drawn. Changing the colour of the existing marker avoids all of that. It also leaves the outline at full size throughout, which matters because the outline is what tells the player where the danger ends. A pulsing scale would blur exactly that information.

The flash rate climbs from one per second to three per second. I keep the top rate that low on purpose: several leeches can probably die close together, and rapid strobing is unpleasant and can be harmful to some players. For the last 0.2 seconds the marker stops pulsing and holds solid yellow, so the final moment is recognisable in itself and does not depend on where the pulse happens to be.

I compute the flash from the elapsed time directly, as the integral of a linearly rising rate, instead of accumulating a phase frame by frame. With the countdown at T seconds, the number of flashes completed at time t is t plus the rate gain times t squared over two. The colour at a given moment then depends only on that moment and not on how the frames before it were divided up. Simply multiplying the current rate by t would be wrong, because the pulse would run faster than the intended rate towards the end.

Some values make this concrete. At 0.35 seconds into the countdown the marker today is plain red. Under the new rule 0.4375 of a flash has passed, the blend is about 0.96, and the marker is almost fully yellow. At 0.7 seconds the count is 1.05, the blend is about 0.02, and it is practically red again. The full yellow peaks fall at roughly 0.39 and 0.91 seconds, and from about 1.2 seconds onwards the blend is fixed at 1. Today every one of those moments gives the same red.

The elapsed time is capped at the countdown length. The logic set may take a frame or so more than the nominal delays to reach ExplodeOnDeath, and in that case the marker just stays yellow until the leech is killed. In the other direction, Update runs after base.Update, so if the logic advances there the first step can include a whole frame's time. That error is at most one frame, which nobody will notice over 1.4 seconds.

The state has to be clean for every death, not only the first. An enemy object may well be reused after it has been killed, and its marker would then still be yellow with the countdown flagged as running. DisplayExplosionEllipse is the natural place to reset, since it is where each marker begins its life: I stop the countdown and put the colour back to red before the opening tween starts. The marker therefore always opens red and stays red through the knock-down animation.

The function that starts the countdown is public, because RunFunctionAction is given a method name as a string and the existing target in this class is public too. The advancing and the colour calculation are private. I advance the flash inside the existing dying-and-not-killed check in Update, so it runs under the same condition that queues the sprite, and the colour is set before the sprite is queued for that frame. The flash uses the same elapsedSeconds that goes to base.Update. If the logic block is ever run on a scaled clock, the two could drift, and that is worth checking.

Nothing changes for the code that creates these enemies. EnemyManager constructs one with just the game, and the grenadier and the small leech key only refer to the enemy type in their summon lists. The visible difference is that their leeches now carry the same countdown. The red used at load becomes a shared named colour, so the load and the reset cannot disagree. The header comment describes the death sequence, so it has to mention the flash as well.

A test should pin down the blend at a few times: zero at the start, close to one at 0.35 seconds, close to zero at 0.7, and exactly one from just past 1.2 seconds to beyond the end. It should also run a second death on the same object and confirm that the marker opens red. On screen I would check that yellow stands out from red on the arena floors, because TextureColor is probably a tint and the result depends on how pale the sprite's own art is.

@@ -3,8 +3,10 @@
  * explodes. LoadContent creates the radius sprite before the base content loads. InitializeData
  * then works out the scale that fits the sprite to a 90 by 35 ellipse, stores it, and hides the
  * sprite at zero scale. The death logic calls DisplayExplosionEllipse, which tweens the sprite
- * open at the shadow. While the leech is dying but not yet killed, Update adds the sprite to the
- * arena's draw list each frame.
+ * open at the shadow. Once the knock-down animation has ended, the same logic calls
+ * StartExplosionCountdown. The sprite then flashes between red and yellow, quicker as the
+ * explosion nears, and stays yellow for the last moment. While the leech is dying but not yet
+ * killed, Update advances the flash and adds the sprite to the arena's draw list each frame.
  */
 using Microsoft.Xna.Framework;
 using Tweener;
@@ -23,6 +25,26 @@
         private CDGEllipse m_explosionEllipse;
         private Vector2 m_storedExplosionSpriteScale;
 
+        // The two waits, in seconds, between the end of the KODownEnd animation and the explosion.
+        // The countdown shown by the marker is their sum, so it follows any change to them.
+        private const float DEATH_DELAY_BEFORE_BLINK = 0.75f;
+        private const float DEATH_DELAY_DURING_BLINK = 0.65f;
+        private const float EXPLOSION_COUNTDOWN = DEATH_DELAY_BEFORE_BLINK + DEATH_DELAY_DURING_BLINK;
+
+        // Flashes per second at the start and at the end of the countdown. Kept low so that
+        // several dying leeches do not strobe.
+        private const float FLASH_RATE_START = 1f;
+        private const float FLASH_RATE_END = 3f;
+
+        // How long, in seconds, the marker holds its flash color right before the explosion.
+        private const float FLASH_HOLD_DURATION = 0.2f;
+
+        private static readonly Color MARKER_COLOR = Color.Red;
+        private static readonly Color MARKER_FLASH_COLOR = Color.Yellow;
+
+        private bool m_countdownRunning;
+        private float m_countdownElapsed;
+
 		public Enemy_Leech_Advanced(GameController game) : base(game)
 		{
 			this.Name = "Leech_Advanced";
@@ -37,7 +59,7 @@
 			m_explosionRadiusSprite = new BrawlerSpriteObj("CircleRadiusSmall_Sprite");
             m_explosionRadiusSprite.Layer = 0.0f;
             m_explosionRadiusSprite.Opacity = 1f;
-            m_explosionRadiusSprite.TextureColor = Color.Red;
+            m_explosionRadiusSprite.TextureColor = MARKER_COLOR;
 
 			// Yields once for each step of the base loader, passing its progress through without
 			// using the items.
@@ -80,11 +102,13 @@
             LogicSet.Add(new RunFunctionAction(this, "DisplayExplosionEllipse"));
 
 			LogicSet.Add(new PlayAnimationAction(this, "KODownEnd", "KODownEnd", false));
-			LogicSet.Add(new DelayAction(0.75f));
+            // Started after the animation, so the countdown covers only the two delays below.
+            LogicSet.Add(new RunFunctionAction(this, "StartExplosionCountdown"));
+			LogicSet.Add(new DelayAction(DEATH_DELAY_BEFORE_BLINK));
             LogicSet.Add(new RunFunctionAction(this, "Blink", 0.2f, 1.5f, 0.05f));
             // Parallel, so the HUD shrinks while the blink runs instead of after it.
             LogicSet.Add(new TweenPropertyAction(m_enemyHUD, 0.15f, Tweener.Ease.Back.EaseIn, true, "ScaleX", 0), SequenceType.Parallel);
-			LogicSet.Add(new DelayAction(0.65f));
+			LogicSet.Add(new DelayAction(DEATH_DELAY_DURING_BLINK));
 
             LogicSet.Add(new RunFunctionAction(this, "DropItems", false));
             LogicSet.Add(new RunFunctionAction(this, "ExplodeOnDeath"));
@@ -106,6 +130,8 @@
 			// yet killed.
 			if ((this.State == CharacterState.Dying) && IsKilled == false)
 			{
+                UpdateExplosionCountdown(elapsedSeconds);
+
                 ArenaScreen arenaScreen = Game.ScreenManager.arenaScreen;
                 arenaScreen.AddToDrawList(this.m_explosionRadiusSprite);
 			}
@@ -120,7 +146,42 @@
 
             m_explosionRadiusSprite.X = m_explosionEllipse.x;
             m_explosionRadiusSprite.Y = m_explosionEllipse.y;
+
+            // The marker always opens in its plain color, whatever an earlier countdown left behind.
+            m_countdownRunning = false;
+            m_explosionRadiusSprite.TextureColor = MARKER_COLOR;
+
             Tween.To(m_explosionRadiusSprite, 0.15f, Ease.Back.EaseOut, "ScaleX", m_storedExplosionSpriteScale.X, "ScaleY", m_storedExplosionSpriteScale.Y);
+        }
+
+        // Public like DisplayExplosionEllipse, because the death logic calls it by name.
+        public void StartExplosionCountdown()
+        {
+            m_countdownElapsed = 0;
+            m_countdownRunning = true;
+        }
+
+        private void UpdateExplosionCountdown(float elapsedSeconds)
+        {
+            if (m_countdownRunning == false)
+                return;
+
+            // Capped, so the marker keeps its flash color if the explosion comes a little late.
+            m_countdownElapsed = MathHelper.Min(m_countdownElapsed + elapsedSeconds, EXPLOSION_COUNTDOWN);
+            m_explosionRadiusSprite.TextureColor = Color.Lerp(MARKER_COLOR, MARKER_FLASH_COLOR, GetFlashAmount(m_countdownElapsed));
+        }
+
+        // Returns 0 for the plain marker color and 1 for the full flash color.
+        private float GetFlashAmount(float time)
+        {
+            if (EXPLOSION_COUNTDOWN - time <= FLASH_HOLD_DURATION)
+                return 1;
+
+            // The rate rises evenly over the countdown, so the flashes completed so far are the
+            // integral of that rate. For example, 0.7 of 1.4 seconds gives 0.7 + 0.35 = 1.05.
+            float rateGain = (FLASH_RATE_END - FLASH_RATE_START) / EXPLOSION_COUNTDOWN;
+            float flashes = FLASH_RATE_START * time + rateGain * time * time / 2;
+            return (1 - (float)System.Math.Cos(MathHelper.TwoPi * flashes)) / 2;
         }
 
 		public override void Dispose()
